AddLinkBack always leaves from the right port of the start box and runs out by the shared LeadLength, and AddLinkCap always uses that same distance. Two back links from boxes with the same right edge therefore run along the same vertical line, two caps on one side of the same boxes land on the same point, and a loop cannot go round the left, top or bottom of a chart. Callers should be able to choose the distance for each back link or cap, and the side for each back link. Existing calls must give the same result as today.

AddLinkBack has one shape only. It takes Eport.RR from up, steps right by Pathmake.LeadLength, moves vertically to cpos.Y, and then goes to cpos. The only things a caller controls are the nodes and the end point. AddLinkCap is a little more flexible because it takes a direction, but each of its four branches also adds or subtracts Pathmake.LeadLength, so the distance from the boxes is fixed there too.

The fixed distance causes trouble as soon as a chart has more than one loop. Suppose LeadLength is 20, and two boxes have right ports at (200,100) and (200,180). The first goes back to a cpos of (100,40) and the second to (100,20). The first route is (200,100), (220,100), (220,40), (100,40), and the second is (200,180), (220,180), (220,20), (100,20). Both middle segments lie on x = 220, and they cover the same stretch from y = 40 to y = 100, so a reader cannot tell which loop is which.

Caps have the same weakness. With top ports at (100,50) and (300,70) and a LeadLength of 20, an Up cap is placed at (200,30). A second Up cap over the same two boxes is also placed at (200,30), exactly on top of the first.

The fixed side is the other half of the problem. In a chart whose right side is already taken by a branch, a loop has to cross that branch, because there is no way to send it round the left. In a chart written horizontally, a back link wants to pass above or below the row of boxes, and leaving through the right port is simply the wrong shape for that.

One workaround exists today: change Pathmake.LeadLength before the call and restore it afterwards. I do not want to recommend it. LeadLength also belongs to PathMaker, which builds the ordinary routes, so a forgotten restore would probably alter links that have nothing to do with the loop. It also does nothing for the side. The distance is a property of one link, so it belongs in the call that creates that link.

I therefore add a second form of each method. AddLinkBack gains one that takes an EDir and a distance called lead, and AddLinkCap gains one that takes lead after the direction. The present signatures stay and forward to the new forms, with EDir.Right and Pathmake.LeadLength for the back link and Pathmake.LeadLength for the cap. I prefer this to optional parameters, because AddLinkCap ends in a params array and leaves no natural room for one, and because the existing method signatures then do not change at all.

Overload resolution needs a check for AddLinkCap, since a params method is easy to make ambiguous. The new second parameter is a double, and a Flow or an array of Flow does not convert to double, so a call such as AddLinkCap(EDir.Up, a, b) can only bind to the present form. A call with no flows also binds to the present form, and it still reaches the check that throws on an empty array, because the forwarded array has a length of zero.

For the back link, one switch on the direction picks both the port and the signed offset. Up uses Eport.UU and a negative y offset, Down uses Eport.DD and a positive one, Left uses Eport.LL and a negative x offset, and Right uses Eport.RR and a positive one. The second point is the port plus that offset. The third point depends on the axis: for Left and Right it keeps the x of the second point and takes cpos.Y, while for Up and Down it takes cpos.X and keeps the y of the second point.

With the new form, the second loop in my example can ask for EDir.Right and a lead of 40. Its route becomes (200,180), (240,180), (240,20), (100,20), so its middle segment is 20 units outside the first one. A loop under a horizontal row, with a bottom port at (300,120), a cpos of (150,100), EDir.Down and a lead of 30, gives (300,120), (300,150), (150,150), (150,100). The second Up cap with a lead of 40 moves from (200,30) to (200,10).

EDir also has Origin, which gives no side to leave from. AddLinkCap already throws a plain Exception with a short text for that value, so I follow the same style with "FlowDocument.LinkBack" for anything other than the four directions. The switch runs before the LinkBack is constructed. The constructor probably registers the link with its nodes, and a failed call should not leave half a link behind.

I do not restrict the value of lead. A zero puts the second point on the port, and a negative value turns the line back into the box, neither of which is useful, but these methods do not check LeadLength today either. Rejecting values only in the new forms would also make the forwarding calls throw in a case where they do not throw now. The comment on the new back link form says that lead is used as given.

Two comments need to follow the code. The one on Pathmake says that LeadLength is the stub length of back links and the distance of caps, which becomes true only when the call gives no distance of its own. The example inside the Up branch of AddLinkCap ends in "50 minus LeadLength", and it has to say lead instead. The summaries above the two present signatures describe the default behaviour, so they remain correct as they are.

Drawing deserves a look outside this class. LinkBack has its own AddFigureNext method, which writes into a Zu.Document. It probably works from the points stored in Poses, and in that case a route on another side needs nothing more. If it assumes that the last segment is horizontal, though, an Up or Down back link could get a wrongly turned mark, so that still has to be checked.

Tests should first pin the present calls: a three-argument AddLinkBack must give the same four points as the new form with EDir.Right and Pathmake.LeadLength, and the same comparison holds for Pos with AddLinkCap. Then each direction needs one back link with unequal x and y values, so that a swapped axis or sign shows up. A cap on each side with a lead different from LeadLength guards the four branches. Finally, EDir.Origin passed to the new back link form should throw.

@@ -61,7 +61,8 @@
         public float Dcap { get; set; }
         /// <summary>
         /// Builds link routes. Its LeadLength is also the stub length of back links and the
-        /// distance of caps from the nodes.
+        /// distance of caps from the nodes, unless the AddLinkBack or AddLinkCap call gives its
+        /// own distance.
         /// </summary>
         public readonly PathMaker Pathmake = new PathMaker();
 
@@ -420,15 +421,57 @@
         /// </summary>
         public Node AddLinkBack(Node up, LinkJoin down, Pos2D cpos)
         {
+            return this.AddLinkBack(up, down, cpos, EDir.Right, this.Pathmake.LeadLength);
+        }
+
+        /// <summary>
+        /// Builds the same kind of four-point route on a chosen side: from up's port on the dir
+        /// side, lead outward, across to cpos, then straight to cpos. Left and Right cross
+        /// vertically to cpos.Y; Up and Down cross horizontally to cpos.X. For example, Down with
+        /// bottom port (300,120), cpos (150,100) and lead 30 gives (300,120), (300,150),
+        /// (150,150) and (150,100). Pos is the midpoint of the crossing segment. Giving nested
+        /// loops different leads keeps them on separate lines. lead is used as given, and any dir
+        /// other than the four directions throws.
+        /// </summary>
+        public Node AddLinkBack(Node up, LinkJoin down, Pos2D cpos, EDir dir, double lead)
+        {
+            // The direction is resolved before the link is created, so a bad one leaves no
+            // half-built link behind.
+            Eport port;
+            double dx = 0, dy = 0;
+            switch (dir)
+            {
+                case EDir.Up:
+                    port = Eport.UU;
+                    dy = -lead;
+                    break;
+                case EDir.Down:
+                    port = Eport.DD;
+                    dy = lead;
+                    break;
+                case EDir.Left:
+                    port = Eport.LL;
+                    dx = -lead;
+                    break;
+                case EDir.Right:
+                    port = Eport.RR;
+                    dx = lead;
+                    break;
+                default: throw new Exception("FlowDocument.LinkBack");
+            }
+
             var node = new LinkBack(up, down);
 
-            var p1 = up.PosPort(Eport.RR);
+            var p1 = up.PosPort(port);
             node.Poses.Add(p1);
 
-            var p2 = new Pos2D(p1.X + this.Pathmake.LeadLength, p1.Y);
+            var p2 = new Pos2D(p1.X + dx, p1.Y + dy);
             node.Poses.Add(p2);
 
-            var p3 = new Pos2D(p2.X, cpos.Y);
+            // The crossing segment is horizontal above or below the boxes and vertical beside
+            // them.
+            bool horizontal = (dir == EDir.Up || dir == EDir.Down);
+            var p3 = horizontal ? new Pos2D(cpos.X, p2.Y) : new Pos2D(p2.X, cpos.Y);
             node.Poses.Add(p3);
 
             node.Poses.Add(cpos);
@@ -448,6 +491,16 @@
         /// </summary>
         public Node AddLinkCap(EDir dir, params Flow[] nodes)
         {
+            return this.AddLinkCap(dir, this.Pathmake.LeadLength, nodes);
+        }
+
+        /// <summary>
+        /// Same placement, but the cap stands lead beyond the outermost port instead of
+        /// LeadLength. Giving caps on the same side different leads keeps them apart. Empty input
+        /// or Origin throws.
+        /// </summary>
+        public Node AddLinkCap(EDir dir, double lead, params Flow[] nodes)
+        {
             if (nodes.Length == 0) throw new Exception("FlowDocument.LinkCap");
             if (dir == EDir.Origin) throw new Exception("FlowDocument.LinkCap");
             var node = new LinkCap(dir, nodes);
@@ -458,8 +511,7 @@
                     {
                         // Up case: edge is the smallest top-port Y. The X range starts at the
                         // first flow's centre and is extended by every top port. Ports (100,50)
-                        // and (300,70) give a range of 100 to 300 and Pos (200, 50 minus
-                        // LeadLength).
+                        // and (300,70) give a range of 100 to 300 and Pos (200, 50 minus lead).
                         double edge = double.MaxValue;
                         Pos2D first = nodes[0].Pos;
                         RangeD range = new RangeD(first.X, first.X);
@@ -469,7 +521,7 @@
                             if (port.Y < edge) edge = port.Y;
                             range |= port.X;
                         }
-                        node.Pos.SetXY(range.Center(), edge - this.Pathmake.LeadLength);
+                        node.Pos.SetXY(range.Center(), edge - lead);
                     }
                     break;
                 case EDir.Down:
@@ -485,7 +537,7 @@
                             if (port.Y > edge) edge = port.Y;
                             range |= port.X;
                         }
-                        node.Pos.SetXY(range.Center(), edge + this.Pathmake.LeadLength);
+                        node.Pos.SetXY(range.Center(), edge + lead);
                     }
                     break;
                 case EDir.Left:
@@ -499,7 +551,7 @@
                             if (port.X < edge) edge = port.X;
                             range |= port.Y;
                         }
-                        node.Pos.SetXY(edge - this.Pathmake.LeadLength, range.Center());
+                        node.Pos.SetXY(edge - lead, range.Center());
                     }
                     break;
                 case EDir.Right:
@@ -513,7 +565,7 @@
                             if (port.X > edge) edge = port.X;
                             range |= port.Y;
                         }
-                        node.Pos.SetXY(edge + this.Pathmake.LeadLength, range.Center());
+                        node.Pos.SetXY(edge + lead, range.Center());
                     }
                     break;
             }
